The request builder in the API utility loses caller data in several cases without any warning. If a PUT or POST has values but an empty file list, it sends an empty multipart body and no JSON. If files travel with exactly one non-null value, it sends only that value as plain text and drops the files. GET and DELETE discard their values entirely.

Every argument a caller passes should reach the server. Existing requests must keep the shapes the server already accepts. A GET or DELETE with files attached should fail clearly rather than drop them.

GetWebResponse decides the request content in three passes that overwrite each other. First, if values is non-null it builds a JSON ByteArrayContent. Then, only if files is non-null and non-empty, it copies each non-null value into contentDict as a StringContent. Next, if files is merely non-null, it sets content to dataContent after adding the file parts. Finally, if contentDict has entries, it either swaps content for the lone StringContent (count of one) or appends every entry to dataContent (count above one). The switch then drops content for GET and DELETE.

These passes interact badly. The `files is object` test is weaker than the `files.Any()` test used for the form fields. So an empty but non-null file list replaces the JSON body with an empty multipart body, and contentDict stays empty. Take SaveRenderedTemplates called with no rendered files and values of accountID, locationID and renderedTemplates. Today the server gets an empty multipart body with none of the three values. The upload agent passes its own apiFiles list straight through, so an empty list is a realistic input.

The second problem is the `contentDict.Count == 1` branch. With one file and one non-null value, content becomes just that StringContent, and the file parts are lost. Say a single Guid field goes with one file. Today the body is the Guid's 36-character text as text/plain, with no file0, fileDate0 or fileTags0 part. No current call hits this, because UploadPhotos sends two values and ReplacePhoto and SaveRenderedTemplates send three. Still, the method is public, and nothing stops a one-field upload.

The third problem is that GET and DELETE throw values away. The comment admits this, but a caller passing a locationID to a GET endpoint gets a bare request, and nothing signals the loss. Files passed with those methods vanish the same way.

I don't want to patch each branch with another condition. The cause is that one mutable `content` variable is assigned in up to four places. So I am restructuring the body side into small functions, each with a single rule. BuildRequestContent picks multipart when at least one file exists. Otherwise it picks the same JSON ByteArrayContent with an application/json content type as today. With no values it returns null, which matches the present null content when both values and files are null. BuildMultipartContent adds the file parts first, then one form field per non-null value, however many there are. FormatFieldValue holds the shared rule for turning a value into text: ToString for simple values, JSON text for everything else, and null for null so the field is skipped.

That ordering keeps the wire format the server already relies on. File parts keep the names file{i}, fileDate{i} and fileTags{i}, with the same ByteArrayContent, the date still formatted by DateTime.ToString in the current culture, and tags as a JSON array. Form fields still follow the file parts in dictionary order, as the old loop over contentDict did. For UploadPhotos, ReplacePhoto and SaveRenderedTemplates with files, the request bytes stay as they are. For plain POST calls such as Login, Logout, Update and the printer and template lookups, the JSON body is built by the same serializer call as before.

For GET and DELETE I considered sending a body anyway. But HttpClient's GetAsync and DeleteAsync take none, and servers commonly ignore one. The query string is the natural place. BuildQueryUri takes the client's BaseAddress, formats each non-null value with FormatFieldValue, escapes name and value with Uri.EscapeDataString, and appends the pairs after any query the endpoint already has, joined by ampersands. With no non-null values it returns the address unchanged. So a GET with no values still targets exactly the endpoint, as today.

Files cannot go in a query string. For GET and DELETE I therefore throw an ArgumentException naming the files parameter when the list holds at least one file. An empty list is accepted, since it carries nothing. The check comes before the HttpClient is created and outside the WebException handler's reach, so the caller sees the ArgumentException as is. Dropping the files silently would repeat the current fault, which is why I prefer failing here. No present caller uses GET or DELETE through GetAPIResponse, because every wrapper leaves method at POST or passes PUT. So this changes nothing for them.

The verb is now computed once, at the top of the try, from method.ToUpper(). Both the files check and the switch use it. A null method still fails with the same NullReferenceException as before, only slightly earlier. The switch keeps its four arms and the POST fallback for unknown names. It now passes a requestUri, which is BaseAddress itself for bodies and the query-extended address for GET and DELETE. The comment about BaseAddress holding the full endpoint needs rewording to mention the added query string.

Some examples of old and new behaviour. POST to "B/template/save-rendering-files" with three values and an empty file list: old, empty multipart. New, a JSON object with accountID, locationID and renderedTemplates. PUT with one file and values accountID and locationID: old and new both give the parts file0, fileDate0, fileTags0, accountID, locationID, in that order. GET to "B/x" with locationID g: old, "B/x" with nothing. New, "B/x?locationID=g", where g is the hyphenated Guid text, which escaping leaves intact.

Some edge cases. A value that is null in every key, with files present, gives a multipart body of files only, the same as today. An empty values dictionary with no files, as Logout's empty anonymous object probably produces, still serializes to an empty JSON object. Non-simple values in a query, such as a list, become escaped JSON text, the same rule the form fields already use. Several comments describe the old flow and need to match: the class header, the GetAPIResponse note about how the dictionary is used, the SaveRenderedTemplates note, and the GetWebResponse summary. The per-file and per-value comments move into the new helpers' summaries.

The WebException handler stays as it is. It concerns how failures are reported, not how the request is built, and reworking it would be a separate change with its own compatibility questions.

Tests should pin down several cases. A POST with values and an empty file list must send application/json holding every value. One file plus one non-null value must send multipart with file0, fileDate0, fileTags0 and the value's field. Null values must be absent from both multipart and query forms. A GET with values must carry an escaped query appended after an existing one. A GET or DELETE with a non-empty file list must throw ArgumentException before any request is sent. A regression case for UploadPhotos should confirm the part names and order remain file0, fileDate0, fileTags0, accountID, locationID.

@@ -2,9 +2,10 @@
  * Wraps the photo booth web API in static calls and adds two helpers for server-side responses.
  * Each API method builds an anonymous object of arguments and passes it to GetAPIResponse. That
  * method turns the object into a dictionary, adds the "noe-auth" header, prefixes
- * PropsUtil.API_URL and calls GetWebResponse, which sends JSON, or multipart form data when files
- * are attached, and returns the raw body for deserializing into an APIResponse. Most callers check
- * IsValid, convert the untyped Data through a JToken into the model type, and otherwise throw an
+ * PropsUtil.API_URL and calls GetWebResponse, which sends JSON, or multipart form data when at
+ * least one file is attached, or a query string for GET and DELETE, and returns the raw body for
+ * deserializing into an APIResponse. Most callers check IsValid, convert the untyped Data through
+ * a JToken into the model type, and otherwise throw an
  * Exception carrying response.Message. GetIPAddress and GetSecureResponse serve the receiving side
  * of requests.
  */
@@ -115,7 +116,8 @@
                 renderedTemplates = renderedTemplates
             };
             // The renderedTemplates list is not a simple value, so with files attached it travels
-            // as a form field holding its JSON text.
+            // as a form field holding its JSON text. When the file list is empty the three values
+            // go as one JSON body instead.
             var response = GetAPIResponse(authToken, "template/save-rendering-files", values, files);
             if (response.Data != null)
             {
@@ -451,8 +453,9 @@
                 {"noe-auth", authToken }
             };
 
-            // The body's properties become a dictionary, which GetWebResponse either serializes
-            // whole as JSON or splits into form fields.
+            // The body's properties become a dictionary, which GetWebResponse serializes whole as
+            // JSON, splits into form fields beside any files, or turns into a query string for GET
+            // and DELETE.
             var values = body != null ? body.GetPropertiesAsDictionary() : null;
 
             var BaseURL = PropsUtil.API_URL;
@@ -474,11 +477,21 @@
         /// <summary>
         /// Sends one HTTP request and returns the response body as text. Calls block on .Result,
         /// and the status code is not checked, so error replies are returned like any other.
+        /// GET and DELETE carry the values in the query string and refuse attached files. Any
+        /// other method sends a JSON body, or a multipart body when at least one file is attached.
         /// </summary>
         public static string GetWebResponse(string endpoint, Dictionary<string, object> values = null, List<APIFile> files = null, string method = "POST", Dictionary<string, string> headers = null)
         {
             try
             {
+                var verb = method.ToUpper();
+                var sendsBody = verb != "GET" && verb != "DELETE";
+                if (!sendsBody && files != null && files.Any())
+                {
+                    // A query string cannot hold file bytes, so the request is refused rather
+                    // than sent without them.
+                    throw new ArgumentException("Files cannot be attached to a " + verb + " request.", nameof(files));
+                }
                 using (var client = new HttpClient { BaseAddress = new Uri(endpoint) })
                 {
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -491,87 +504,27 @@
                     }
                     HttpResponseMessage response = null;
 
-                    HttpContent content = null;
-                    var contentDict = new Dictionary<string, StringContent>();
-                    var dataContent = new MultipartFormDataContent();
-                    if (values is object)
-                    {
-                        var objAsString = JsonConvert.SerializeObject(values);
-                        // With values and no files this JSON body is what gets sent. Once files
-                        // are present, the multipart content built below replaces it.
-                        content = new ByteArrayContent(Encoding.UTF8.GetBytes(objAsString)) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } };
-                        if (files != null && files.Any())
-                        {
-                            foreach (var kvp in values)
-                            {
-								if (kvp.Value != null)
-								{
-									// Simple values are sent by ToString, so a Guid goes as its
-									// 36-character text, while objects and lists are sent as JSON
-									// text. Null values are left out entirely.
-									if (kvp.Value.IsBaseType())
-									{
-										contentDict.Add(kvp.Key, new StringContent(kvp.Value.ToString()));
-									}
-									else
-									{
-										contentDict.Add(kvp.Key, new StringContent(JsonConvert.SerializeObject(kvp.Value)));
-									}
-								}
-                            }
-                        }
-                    }
-                    if (files is object)
-                    {
-                        // Each file i adds three parts named file{i}, fileDate{i} and fileTags{i}:
-                        // the first file gives file0, fileDate0 and fileTags0. The date is
-                        // formatted by DateTime.ToString in the current culture, and the tags as a
-                        // JSON array.
-                        var ctr = 0;
-                        foreach (var file in files)
-                        {
-                            dataContent.Add(new ByteArrayContent(file.Bytes, 0, file.Bytes.Length), "file" + ctr, file.FileName);
-                            dataContent.Add(new StringContent(file.DateCreated.ToString()), "fileDate" + ctr);
-                            dataContent.Add(new StringContent(JsonConvert.SerializeObject(file.Tags)), "fileTags" + ctr);
-                            ++ctr;
-                        }
-                        content = dataContent;
-                    }
-                    if (contentDict.Count > 0)
-                    {
-                        if (contentDict.Count == 1)
-                        {
-                            content = contentDict.Values.First();
-                        }
-                        else
-                        {
-                            // Several form fields are added to the same multipart content, after
-                            // the file parts.
-                            foreach (var kvp in contentDict)
-                            {
-                                dataContent.Add(kvp.Value, kvp.Key);
-                            }
-                            content = dataContent;
-                        }
-                    }
-
-                    // GET and DELETE send no body, so values and files are dropped for them. Any
-                    // method name other than GET, PUT or DELETE is sent as POST.
-                    switch (method.ToUpper())
+                    // Values and files become a body only for methods that carry one. GET and
+                    // DELETE put the values into the query string instead.
+                    HttpContent content = sendsBody ? BuildRequestContent(values, files) : null;
+                    var requestUri = sendsBody ? client.BaseAddress : BuildQueryUri(client.BaseAddress, values);
+
+                    // Any method name other than GET, PUT or DELETE is sent as POST.
+                    switch (verb)
                     {
                         case "GET":
-                            // The full endpoint was stored as BaseAddress, so each request targets
-                            // it directly.
-                            response = client.GetAsync(client.BaseAddress).Result;
+                            // The full endpoint was stored as BaseAddress, and any query string is
+                            // appended to it, so each request targets it directly.
+                            response = client.GetAsync(requestUri).Result;
                             break;
                         case "PUT":
-                            response = client.PutAsync(client.BaseAddress, content).Result;
+                            response = client.PutAsync(requestUri, content).Result;
                             break;
                         case "DELETE":
-                            response = client.DeleteAsync(client.BaseAddress).Result;
+                            response = client.DeleteAsync(requestUri).Result;
                             break;
                         default:
-                            response = client.PostAsync(client.BaseAddress, content).Result;
+                            response = client.PostAsync(requestUri, content).Result;
                             break;
                     }
 
@@ -593,5 +546,103 @@
 
         }
 
+        /// <summary>
+        /// Builds the body of a PUT or POST. With at least one file the result is multipart form
+        /// data. Otherwise the values are sent as one JSON object, and with no values no body is
+        /// sent at all.
+        /// </summary>
+        private static HttpContent BuildRequestContent(Dictionary<string, object> values, List<APIFile> files)
+        {
+            if (files != null && files.Any())
+            {
+                return BuildMultipartContent(values, files);
+            }
+            if (values is object)
+            {
+                var objAsString = JsonConvert.SerializeObject(values);
+                return new ByteArrayContent(Encoding.UTF8.GetBytes(objAsString)) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds multipart form data holding every file and then every non-null value. Each file
+        /// i adds three parts named file{i}, fileDate{i} and fileTags{i}: the first file gives
+        /// file0, fileDate0 and fileTags0. The date is formatted by DateTime.ToString in the
+        /// current culture, and the tags as a JSON array. Each non-null value then becomes its own
+        /// form field after the file parts, however many values there are.
+        /// </summary>
+        private static MultipartFormDataContent BuildMultipartContent(Dictionary<string, object> values, List<APIFile> files)
+        {
+            var dataContent = new MultipartFormDataContent();
+            var ctr = 0;
+            foreach (var file in files)
+            {
+                dataContent.Add(new ByteArrayContent(file.Bytes, 0, file.Bytes.Length), "file" + ctr, file.FileName);
+                dataContent.Add(new StringContent(file.DateCreated.ToString()), "fileDate" + ctr);
+                dataContent.Add(new StringContent(JsonConvert.SerializeObject(file.Tags)), "fileTags" + ctr);
+                ++ctr;
+            }
+            if (values is object)
+            {
+                foreach (var kvp in values)
+                {
+                    var fieldValue = FormatFieldValue(kvp.Value);
+                    if (fieldValue != null)
+                    {
+                        dataContent.Add(new StringContent(fieldValue), kvp.Key);
+                    }
+                }
+            }
+            return dataContent;
+        }
+
+        /// <summary>
+        /// Turns one value into the text sent for a form field or query parameter.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            // Simple values are sent by ToString, so a Guid goes as its 36-character text, while
+            // objects and lists are sent as JSON text. Null gives null, and the value is left out.
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.IsBaseType())
+            {
+                return value.ToString();
+            }
+            return JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Appends every non-null value to the address as an escaped name=value pair, after any
+        /// query the address already has. With no such values the address is returned unchanged.
+        /// </summary>
+        private static Uri BuildQueryUri(Uri baseUri, Dictionary<string, object> values)
+        {
+            var pairs = new List<string>();
+            if (values is object)
+            {
+                foreach (var kvp in values)
+                {
+                    var fieldValue = FormatFieldValue(kvp.Value);
+                    if (fieldValue != null)
+                    {
+                        pairs.Add(Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(fieldValue));
+                    }
+                }
+            }
+            if (pairs.Count == 0)
+            {
+                return baseUri;
+            }
+            var builder = new UriBuilder(baseUri);
+            var existing = builder.Query.TrimStart('?');
+            var query = string.Join("&", pairs);
+            builder.Query = string.IsNullOrEmpty(existing) ? query : existing + "&" + query;
+            return builder.Uri;
+        }
+
     }
 }
